The daily-bonus menu reveals the earned days one at a time on a fixed schedule, and the player cannot hurry it. Someone on a long streak has to sit through the same sequence every day. Let a press or tap during the reveal show all the remaining earned days at once, ending in the same state the full sequence reaches. The bonus sound should play once for that group, not once per day. The press that opened the menu must not count as a skip, and each menu should be able to turn skipping off in the inspector. Without a press, the timing stays as it is.

The reveal today has exactly one driver, the clock. While isRevealing is true, Update compares System.DateTime.Now with startReveal plus nextExplosionStart and calls ProcessExplosion once that moment has passed. Nothing in that branch looks at input, so the player can only wait.

The wait grows with the streak. With the default values the comment in Update puts day 1 at 1 s, day 2 at 2 s and day 3 at 3 s, so a player with five earned days on a five-day menu waits about five seconds. The longest streak, which belongs to the most regular player, gets the longest delay. That is the wrong way round for a screen meant to be seen daily.

The simplest idea is to shorten the delays, but that only trades the show for speed, and it does so for everyone. Another is to pull nextExplosionStart back on a press so that the schedule is already overdue. Since Update makes at most one ProcessExplosion call per frame, that would spread the remaining days over successive frames and start the sound again on each of them. I want a skip to be a single event: one frame, one sound, all the remaining days.

That means separating what ProcessExplosion currently does in one body. It plays the sound, swaps the label at indexOfExplosion, advances the index and then decides whether the reveal is over. The skip needs the swap and the stop rule, but needs the sound only once. So I give the sound, the swap with its increment, and the stop rule a small private method each, and both the timed path and the skip use them. Writing the stop condition out a second time would invite the two paths to disagree about how many days are earned.

The stop rule has a quirk I must preserve. The check comes after the swap, so day 1 appears even when ConsecutiveDayCount is 0. A skip loop that tested first would show nothing in that case, and the same player would see a different result depending on whether they pressed. I therefore use a do/while that reveals one day before it asks whether all are shown. The loop is only entered while isRevealing is true, which means the timed path has not yet found the stop rule met.

Take ConsecutiveDayCount 4, NumDaysOnMenu 5 and a press at 1.4 s. Under the present lines the press does nothing: day 1 is already up, days 2, 3 and 4 follow at about 2, 3 and 4 s, and the sound is sent four times in all. Under the new lines, day 1 still appears at 1 s with its sound. The press then sends the sound once more and swaps indexes 1, 2 and 3 in the same frame. The index reaches 4, the stop rule holds and isRevealing goes false, so the final labels are the same with two sounds instead of four.

Now take a count of 0 and a press at 0.5 s. The present code ignores it and shows day 1 at 1 s. The new code shows day 1 at 0.5 s, the increment takes the index to 1, and 1 >= 0 ends the loop. The cap works the same way from the other side: with a count of 9 the loop stops when the index reaches NumDaysOnMenu, so it never runs past the five labels.

The press that opens the menu needs care. Input.GetMouseButtonDown stays true for the whole frame in which the button goes down, and if the menu is created in response to that press, its first Update may still see it. The reveal would then be skipped before it began. I ignore presses for a short time after startReveal, 250 ms by default, set through a seconds and milliseconds pair like the two delays already there. StartDailyBonusSequence turns the pair into a TimeSpan and works out the earliest moment a skip counts. An ignored press is not remembered, so a tap at 0.1 s does nothing later on.

I measure that guard with the same wall clock as the reveal, because the code deliberately avoids frame time so that Time.timeScale has no influence. The price is that a device clock set backwards during the reveal holds up the skip just as it already holds up the schedule. I accept that, since a second time source in the same Update would be harder to follow. Reading the clock once per Update also means both checks judge the same instant.

Order matters when a press lands on the very frame a day is due. The skip is checked first and the schedule sits in the else branch, so only one of them runs and only one sound is sent. If both could run, the scheduled call would act on an index the skip had already moved past the earned days, or even past the end of the label arrays.

For input I use mouse button 0, which Unity also reports for the first touch by default, so one check covers desktop and touch screens. It reacts to a press anywhere and not only on the labels. If a button on this menu closes it, pressing that button will probably finish the reveal and send the sound just before the menu goes away. That seems harmless, and a menu where it is not can switch allowSkip off. Because allowSkip defaults to true, existing menus gain the skip without being touched in the inspector.

The comments have to follow the code. The summary at the top describes a purely timed reveal and should mention the press and the single sound. The remark that a count of 3 reveals indexes 0, 1 and 2 belongs beside the stop rule once that rule has its own method, while the remark about day 1 stays with the check in ProcessExplosion.

Tests should pin down the final state first: for counts of 0, 1, 4 and 9, a skip must leave the same regular and disabled labels as an untouched reveal. They should also check that a skip sends one sound however many days remain, that a press inside the first 250 ms changes nothing, that a press after the last day sends no further sound, and that with allowSkip off the days arrive on the old schedule. Pressing real buttons in a test is awkward, so the input part is probably best checked by hand on a device.

@@ -3,7 +3,8 @@
  * disabled form. Each frame, Update compares the wall clock with the next scheduled moment and
  * calls ProcessExplosion once it has passed. Each call plays a sound, swaps the next day from
  * disabled to regular, and pushes the schedule forward. This continues until ConsecutiveDayCount
- * days, capped by NumDaysOnMenu, are shown. OpenTutorialsIfNeeded hands off to
+ * days, capped by NumDaysOnMenu, are shown. A press during the reveal shows all the days still
+ * to come at once, with a single sound. OpenTutorialsIfNeeded hands off to
  * DeathDomeDailyUtilities and destroys this menu.
  */
 using UnityEngine; 
@@ -25,9 +26,19 @@
 	public int delayExplosionStartTime_mlsec = 0;
 	public System.TimeSpan delayExplosionStartTime;
 	
+	/// <summary>
+	/// Whether a press may cut the reveal short. The press that opened this menu can still be
+	/// reported on the menu's first frame, so presses are ignored until skipIgnoreTime has passed.
+	/// </summary>
+	public bool allowSkip = true;
+	public int skipIgnoreTime_sec = 0;
+	public int skipIgnoreTime_mlsec = 250;
+	public System.TimeSpan skipIgnoreTime;
+	
 	public int NumDaysOnMenu = 5;
 	
 	private System.DateTime startReveal;
+	private System.DateTime skipAllowedFrom;
 	private System.TimeSpan nextExplosionStart;
 	private int indexOfExplosion;
 	
@@ -64,12 +75,14 @@
 		
 		delayBetweenReveals = new System.TimeSpan(0,0,0,delayBtwnRvls_sec, delayBtwnRvls_mlsec);
 		delayExplosionStartTime = new System.TimeSpan(0,0,0,delayExplosionStartTime_sec, delayExplosionStartTime_mlsec);
+		skipIgnoreTime = new System.TimeSpan(0,0,0,skipIgnoreTime_sec, skipIgnoreTime_mlsec);
 		
 		isRevealing = true;
 		
 		// Timing uses System.DateTime.Now, not Unity frame time, so the reveal follows the wall
 		// clock regardless of Time.timeScale.
 		startReveal = System.DateTime.Now;
+		skipAllowedFrom = startReveal + skipIgnoreTime;
 		nextExplosionStart = delayExplosionStartTime;
 		
 		indexOfExplosion = 0;
@@ -82,9 +95,16 @@
 	{ 
 		if(isRevealing)
 		{
+			System.DateTime now = System.DateTime.Now;
+			
+			// A skip finishes the reveal, so the schedule must not run in the same frame.
+			if(IsSkipRequested(now))
+			{
+				SkipReveal();
+			}
 			// nextExplosionStart is an offset from startReveal. With the default 1 s values, day 1
 			// appears at 1 s, day 2 at 2 s and day 3 at 3 s.
-			if(System.DateTime.Now >= startReveal + nextExplosionStart)
+			else if(now >= startReveal + nextExplosionStart)
 			{
 				ProcessExplosion();
 			}
@@ -93,11 +113,38 @@
 	
 	
 	
-	private void ProcessExplosion()
+	// Mouse button 0 also stands for the first finger on touch screens.
+	private bool IsSkipRequested(System.DateTime now)
 	{
-		// play sfx here
+		return allowSkip && now >= skipAllowedFrom && Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// Shows every day still to come in one go. The sound plays once for the whole group, since
+	/// one copy per day would overlap.
+	/// </summary>
+	private void SkipReveal()
+	{
+		PlayRevealSound();
+		
+		// Revealing before checking matches ProcessExplosion, so a skip ends with the same days
+		// shown as the full sequence.
+		do
+		{
+			RevealNextDay();
+		}
+		while(!AreAllDaysRevealed());
+		
+		isRevealing = false;
+	}
+	
+	private void PlayRevealSound()
+	{
 		BriteviaSoundSender.SendBriteviaSound("SOUND_BRITEVIA_DAILYBONUS", gameObject);
-		
+	}
+	
+	private void RevealNextDay()
+	{
 		if(indexOfExplosion >= 0)
 		{
 			disabled_Days_Array[indexOfExplosion].gameObject.SetActiveRecursively(false);
@@ -105,10 +152,22 @@
 		}
 		
 		++indexOfExplosion;
+	}
+	
+	// Meant to be asked after a reveal. A count of 3 reveals indexes 0, 1 and 2.
+	private bool AreAllDaysRevealed()
+	{
+		return indexOfExplosion >= DeathDomeDailyData.Instance.ConsecutiveDayCount || indexOfExplosion >= NumDaysOnMenu;
+	}
+	
+	private void ProcessExplosion()
+	{
+		PlayRevealSound();
+		RevealNextDay();
 		
 		// The stop check comes after the swap, so day 1 is revealed even when ConsecutiveDayCount
-		// is 0. A count of 3 reveals indexes 0, 1 and 2.
-		if(indexOfExplosion >= DeathDomeDailyData.Instance.ConsecutiveDayCount || indexOfExplosion >= NumDaysOnMenu)
+		// is 0.
+		if(AreAllDaysRevealed())
 		{
 			isRevealing = false;
 		}
